A branch lists its nodes in an order that is meant to follow the flow, but nothing on it says how far that order can be trusted. A branch ordered by directed equipment, one ordered by agreeing flowlines, one whose flowlines contradict each other and one with no direction information at all look the same to a caller. Let callers ask a branch what its order rests on, and whether the direction is actually known. The answer must survive cutting a branch at a well's outlet. Branch contents, order and splitting stay as they are.

When a branch is emitted, its direction is settled by one expression: firstFlowlineIsFlipped.GetValueOrDefault over DoesBranchHaveEstimatedFlipDirection. If a directed node has set a direction, that value wins. Otherwise the two flowline counts decide. The outcome is a single Boolean, estimatedTypeOfBranch, handed to CreateBranch as its reversal flag, and everything that led to it is forgotten at that point.

The loss matters because false carries three different meanings. DoesBranchHaveEstimatedFlipDirection returns false when every flowline agrees with the walk, when flowlines point both ways, and when there are no flowlines to count. Only the first of these is evidence. The other two mean that the nodes simply stay in the order they were walked, which may or may not be the direction of flow.

Concrete values show it. With no directed node, counts of 2 and 0 give false, and so do 1 and 1, and so do 0 and 0. All three branches come out unreversed, with nothing to tell them apart. Counts of 0 and 2 give true and the branch is reversed, yet the result does not record that the flowlines were the reason rather than a piece of equipment.

Callers do work with this order. I know of path code that compares FirstNode with its starting point and reverses the nodes itself when they differ, so it only needs an ordering. Code that wants upstream and downstream is in a weaker position: it has to take the order on faith or repeat the analysis. The branch is the right place to answer, because the evidence exists only while the branch is being found.

I want four outcomes rather than a plain known-or-unknown Boolean. None means nothing pointed either way, ConflictingFlowlines means the flowlines disagree, Flowlines means they all agree, and DirectedEquipment means a direction was set during the walk. Keeping conflict apart from absence is worthwhile, since contradictory flowlines hint at a modelling mistake while an absence of flowlines is harmless. HasKnownDirection then covers the common question, and is true for the last two only.

The obvious shortcut is a second helper that looks at the same counts and reports the reason, called beside the existing one. I don't like that, because two methods would encode one decision and could drift apart. Instead IsWalkedAgainstFlow replaces DoesBranchHaveEstimatedFlipDirection, takes the nullable direction as well as the counts, and returns the reversal flag together with the basis through an out parameter. The precedence that GetValueOrDefault expresses today becomes its first test.

The Boolean has to come out identical for every input. A direction that has a value is returned untouched. Both counts positive gives false, and both zero gives false, as now. What remains is exactly one positive count, where the answer is whether the reversed one is positive: 2 and 0 give false, 0 and 2 give true. So no branch is reversed that was not reversed before, and the RemoveRange that relies on the same flag in the loop sees the same value.

With the new lines, the earlier inputs separate. Counts of 1 and 1 still give false but carry ConflictingFlowlines, 0 and 0 carry None, and 2 and 0 carry Flowlines. If a directed node has set true, the result is true with DirectedEquipment even when the counts are 3 and 0, because the set direction is tested first and the counts are never consulted.

The old helper also receives branchNodeList and never reads it. Since I am replacing the signature anyway, that argument goes away. The helper is private and static, so this reaches no other class. An out argument is fine inside the iterator as long as it is an ordinary local of FindBranches, which is what both call sites declare.

There are two places where a branch is emitted: at a split inside the loop, and for the remainder after it. Both need the basis, otherwise the final stretch of every chain would report None regardless of its content. CreateBranch just carries the value through to the constructor. Its reversal swaps the end flags and the external nodes because those describe particular ends, whereas the basis describes the branch as a whole and needs no swapping.

On the constructors I add the basis as a trailing optional parameter with None as its default. Other code in the assembly probably constructs branches directly, and those calls keep compiling with the same meaning. None is an honest default there: a branch put together by hand has had no direction analysis, so claiming anything stronger would be wrong. The two overloads still differ by their required arguments, so resolution stays unambiguous.

The two methods that cut at the well's outlet construct fresh branches, and with the default they would silently reset the answer to None. They therefore pass on this.OrderBasis. A cut may remove the very equipment that gave the direction, but the surviving nodes keep the order derived from it, so the original basis is still the true explanation. The early returns hand back this branch, which already holds the right value.

One consequence deserves a comment on the field itself: the basis takes no part in equality. The same stretch found through different walks can be equal while resting on different evidence, for instance when a longer walk meets directed equipment first. Making equality depend on it would change which branches collapse together in sets, which is not wanted, so a caller that deduplicates simply keeps the basis of whichever branch it retained.

A test should pin the four outcomes through FindBranches: one chain with directed equipment, one with agreeing flowlines, one with opposing flowlines, and one with neither. Each should check the node order as well as the basis, to show that reversal is unaffected. I would add a chain that splits, so that both emission points are covered, and a cut on each side of a wellhead outlet, asserting that the result reports the same basis as the branch it came from.

@@ -75,11 +75,53 @@
             get { return this.lastExternalNode; }
         }
 
-        internal Branch(IEnumerable<Equipment> nodes, IEnumerable<Connection> connections, Boolean firstNodeIsPseudoJunction, Boolean lastNodeIsPseudoJunction, Boolean isTruncated)
-            : this(nodes, connections, firstNodeIsPseudoJunction, lastNodeIsPseudoJunction, isTruncated, null, null) { }
-
-        internal Branch(IEnumerable<Equipment> nodes, IEnumerable<Connection> connections, Boolean firstNodeIsPseudoJunction, Boolean lastNodeIsPseudoJunction, Boolean isTruncated, Equipment firstExternalNode, Equipment lastExternalNode)
-		{
+		/// <summary>
+		/// What the node order of a branch rests on.
+		/// </summary>
+		public enum DirectionBasis
+		{
+			/// <summary>
+			/// Nothing indicated a direction, so the nodes keep the order they were walked in. Also
+			/// the value of a branch built without any direction analysis.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The flowlines point both ways and nothing else decides, so the nodes keep the order
+			/// they were walked in.
+			/// </summary>
+			ConflictingFlowlines,
+			/// <summary>
+			/// All flowlines point the same way and the nodes follow them.
+			/// </summary>
+			Flowlines,
+			/// <summary>
+			/// Equipment with a direction of its own, or a source junction at the start in single
+			/// branch mode, set the order.
+			/// </summary>
+			DirectedEquipment
+		}
+
+		/// <summary>
+		/// A branch cut at a well's outlet keeps the basis of the branch it was cut from. Equals
+		/// ignores this, so equal branches can differ in it.
+		/// </summary>
+		public readonly DirectionBasis OrderBasis;
+
+		/// <summary>
+		/// False when the node order is only the order in which the nodes were walked.
+		/// </summary>
+		public Boolean HasKnownDirection
+		{
+			get { return this.OrderBasis == DirectionBasis.Flowlines || this.OrderBasis == DirectionBasis.DirectedEquipment; }
+		}
+
+        internal Branch(IEnumerable<Equipment> nodes, IEnumerable<Connection> connections, Boolean firstNodeIsPseudoJunction, Boolean lastNodeIsPseudoJunction, Boolean isTruncated, DirectionBasis orderBasis = DirectionBasis.None)
+            : this(nodes, connections, firstNodeIsPseudoJunction, lastNodeIsPseudoJunction, isTruncated, null, null, orderBasis) { }
+
+        internal Branch(IEnumerable<Equipment> nodes, IEnumerable<Connection> connections, Boolean firstNodeIsPseudoJunction, Boolean lastNodeIsPseudoJunction, Boolean isTruncated, Equipment firstExternalNode, Equipment lastExternalNode, DirectionBasis orderBasis = DirectionBasis.None)
+		{
+			this.OrderBasis = orderBasis;
+
 			// ToList copies the input, so FindBranches can reverse, trim and clear its working
 			// lists after this branch is built.
 			var newNodes = nodes.ToList();
@@ -124,7 +166,7 @@
 			Int32 indexOfWellheadOutletEquipment = this.Nodes.IndexOf(well.WellOutletEquipment);
 
 			if (indexOfWellheadOutletEquipment <= 0 || indexOfWellheadOutletEquipment >= this.Nodes.Count - 1) return this;
-			return new Branch(this.Nodes.Take(indexOfWellheadOutletEquipment), this.Connections.Take(indexOfWellheadOutletEquipment - 1), this.FirstNodeIsPseudoJunction, false, true);
+			return new Branch(this.Nodes.Take(indexOfWellheadOutletEquipment), this.Connections.Take(indexOfWellheadOutletEquipment - 1), this.FirstNodeIsPseudoJunction, false, true, this.OrderBasis);
 		}
 
 		/// <summary>
@@ -151,7 +193,7 @@
 			newBranchConnections.AddRange(this.Connections.Skip(indexOfWellheadOutletEquipment));
 
 			if (indexOfWellheadOutletEquipment <= -1 || indexOfWellheadOutletEquipment <= 0) return this;
-			return new Branch(newBranchNodes, newBranchConnections, false, this.LastNodeIsPseudoJunction, true);
+			return new Branch(newBranchNodes, newBranchConnections, false, this.LastNodeIsPseudoJunction, true, this.OrderBasis);
 		}
 
 
@@ -279,9 +321,10 @@
 
 					// A direction set by a directed node wins; otherwise the flowline counts
 					// decide.
-					var estimatedTypeOfBranch = firstFlowlineIsFlipped.GetValueOrDefault(DoesBranchHaveEstimatedFlipDirection(estimatedNumFlowlines, estimatedNumFlowlinesReversed, branchNodeList));
+					DirectionBasis orderBasis;
+					var estimatedTypeOfBranch = IsWalkedAgainstFlow(firstFlowlineIsFlipped, estimatedNumFlowlines, estimatedNumFlowlinesReversed, out orderBasis);
 					yield return CreateBranch(branchNodeList, branchConnectionList, estimatedTypeOfBranch, 
-						hasFixedFlowDirection, hasOnlyOneNodeAndIsNotAFirstJunctionOnNetworkEdge, thisBoundaryAnEquipmentWithoutDirection, singleEquipmentToCheckNextEquipmentDirectionality);
+						hasFixedFlowDirection, hasOnlyOneNodeAndIsNotAFirstJunctionOnNetworkEdge, thisBoundaryAnEquipmentWithoutDirection, singleEquipmentToCheckNextEquipmentDirectionality, orderBasis);
 
 					// The previous node becomes the next branch's first external node only in
 					// single-equipment mode and only if it passes flow through. The node kept
@@ -342,11 +385,12 @@
 			if (branchNodeList.Count > 0)
 			{			
 				singleEquipmentToCheckNextEquipmentDirectionality = null;
-				var estimatedTypeOfBranch = firstFlowlineIsFlipped.GetValueOrDefault(DoesBranchHaveEstimatedFlipDirection(estimatedNumFlowlines, estimatedNumFlowlinesReversed, branchNodeList));
+				DirectionBasis orderBasis;
+				var estimatedTypeOfBranch = IsWalkedAgainstFlow(firstFlowlineIsFlipped, estimatedNumFlowlines, estimatedNumFlowlinesReversed, out orderBasis);
 				
 				var hasOnlyOneNodeAndIsNotAFirstJunctionOnNetworkEdge = false;
 				yield return CreateBranch(branchNodeList, branchConnectionList, estimatedTypeOfBranch,
-					hasFixedFlowDirection, hasOnlyOneNodeAndIsNotAFirstJunctionOnNetworkEdge, thisBoundaryAnEquipmentWithoutDirection, singleEquipmentToCheckNextEquipmentDirectionality);
+					hasFixedFlowDirection, hasOnlyOneNodeAndIsNotAFirstJunctionOnNetworkEdge, thisBoundaryAnEquipmentWithoutDirection, singleEquipmentToCheckNextEquipmentDirectionality, orderBasis);
 			}
 		}
 									
@@ -358,7 +402,7 @@
 		/// own end.
 		/// </summary>
 		private static Branch CreateBranch(List<Equipment> branchNodeList, List<Connection> branchConnectionList, Boolean reverseDirectionality, Boolean fixedFlowDirection, Boolean hasOnlyOneNodeAndIsNotAFirstJunctionOnNetworkEdge, 
-			Equipment firstExternalEquipment, Equipment lastExternalEquipment)
+			Equipment firstExternalEquipment, Equipment lastExternalEquipment, DirectionBasis orderBasis)
 		{
 			// Both an empty list and both end flags set at once raise ArgumentException.
 			if (branchNodeList.Count < 1) throw new ArgumentException("Must consist of at least one Equipment.", "branch");
@@ -382,18 +426,38 @@
 				firstExternalEquipment = lastExternalEquipment;
 				lastExternalEquipment = swapEquipmentTemp;
 			}
-			return new Branch(branchNodeList, branchConnectionList, fixedFlowDirection, hasOnlyOneNodeAndIsNotAFirstJunctionOnNetworkEdge, false, firstExternalEquipment, lastExternalEquipment);
-		}
-
-		/// <summary>
-		/// True only when every counted flowline was reversed; mixed or zero counts give false.
-		/// </summary>
-		private static Boolean DoesBranchHaveEstimatedFlipDirection(Int32 numOfFlowlinesFalse, Int32 numOfFlowlinesReversed, List<Equipment> branchNodeList)
-		{
-			if (numOfFlowlinesFalse > 0 && numOfFlowlinesReversed == 0) return false;
-			if (numOfFlowlinesFalse == 0 && numOfFlowlinesReversed > 0) return true;
-			
-			return false;
+			return new Branch(branchNodeList, branchConnectionList, fixedFlowDirection, hasOnlyOneNodeAndIsNotAFirstJunctionOnNetworkEdge, false, firstExternalEquipment, lastExternalEquipment, orderBasis);
+		}
+
+		/// <summary>
+		/// Tells whether the walked order runs against the flow, and what that answer rests on. A
+		/// direction set during the walk wins. Without one the answer is true only when every
+		/// counted flowline was reversed; mixed or zero counts give false, and orderBasis tells
+		/// those two cases apart.
+		/// </summary>
+		private static Boolean IsWalkedAgainstFlow(Boolean? directionSetByEquipment, Int32 numOfFlowlinesFalse, Int32 numOfFlowlinesReversed, out DirectionBasis orderBasis)
+		{
+			if (directionSetByEquipment.HasValue)
+			{
+				orderBasis = DirectionBasis.DirectedEquipment;
+				return directionSetByEquipment.Value;
+			}
+
+			if (numOfFlowlinesFalse > 0 && numOfFlowlinesReversed > 0)
+			{
+				orderBasis = DirectionBasis.ConflictingFlowlines;
+				return false;
+			}
+
+			if (numOfFlowlinesFalse == 0 && numOfFlowlinesReversed == 0)
+			{
+				orderBasis = DirectionBasis.None;
+				return false;
+			}
+
+			// Exactly one of the counts is above zero here.
+			orderBasis = DirectionBasis.Flowlines;
+			return numOfFlowlinesReversed > 0;
 		}
 
 		/// <summary>
